Czech postcodes written the international way, such as "CZ-110 00" or "CZ 11000", are not recognized as postcodes, although they normalize to the right five digits. The format check should accept an optional CZ prefix, so that addresses copied from international mail keep their postcode.

HasPostcodeFormat accepts a postcode only when its length is 5 and all characters are digits, or when its length is 6 with a space between three and two digits. A country prefix breaks both conditions. "CZ-110 00" has length 9, so neither branch applies and the method returns false. NormalizePostcode has no such problem: it deletes every non-digit through NO_NUMBER, so the same text already becomes "11000" there. The two methods therefore disagree about a common way of writing a Czech postcode, and a caller that checks the format first probably never gets to normalize it.

I want to remove the prefix at the top of HasPostcodeFormat and leave the two existing branches alone. Running NO_NUMBER over the input would be shorter, but it would also accept "110-00" or digits scattered through other text, and this check is meant to be strict. Adding a branch per prefixed length would repeat the digit tests several times. An anchored regex beside NO_NUMBER says exactly what is allowed: "CZ" at the start, in either case, followed by at most one hyphen or space.

With this, "CZ-110 00" is reduced to "110 00" and passes the 3+2 branch, while "cz11000" is reduced to "11000" and passes the five-digit branch. Today both return false. A bare "CZ" leaves an empty string, which matches neither length and is still rejected. "CZ-1100" leaves four digits and is rejected too, just as "1100" is. "SK-110 00" is untouched by the regex and still fails. Everything accepted today starts with a digit, so the regex cannot alter it.

NormalizePostcode needs no new logic, but its comment speaks of both accepted forms and has to cover the prefix, and the class summary should mention it as well. A test should pin down the hyphen, space and unseparated variants, a lower-case prefix, the rejected cases above, and that "CZ-110 00" normalizes to "11000".

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Czech address rules: folds Czech accents, cuts city names at prepositions, accepts "12345"
-    /// or "123 45" postcodes, and reduces "a/b" house numbers to one number.
+    /// or "123 45" postcodes with an optional "CZ" prefix, and reduces "a/b" house numbers to one
+    /// number.
     /// </summary>
     public class CzechRepublicCountryPlugin : GenericCountryPlugin
     {
@@ -125,6 +126,12 @@
         private static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Matches the country prefix of an internationally written postcode: "CZ" in either case
+        /// at the start of the text, followed by at most one hyphen or space.
+        /// </summary>
+        private static Regex COUNTRY_PREFIX = new Regex("^CZ[- ]?", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Field initializers have already run here, so the lists are complete. Dictionary.Add
         /// throws on a repeated key, so a duplicate in either list would make the type initializer
         /// fail.
@@ -258,9 +265,12 @@
 
         public override bool HasPostcodeFormat(string postcode)
         {
-            //5 digits, also written as 3+2 digits
+            //5 digits, also written as 3+2 digits, both with an optional country prefix
             if (string.IsNullOrEmpty(postcode))
                 return false;
+            // "CZ-110 00" is checked as "110 00", so every length below is counted without the
+            // prefix.
+            postcode = COUNTRY_PREFIX.Replace(postcode, "");
             // xxxxx => 5 digits
             if (postcode.Length == 5 && IsNumber(postcode[0]) && IsNumber(postcode[1])
                 && IsNumber(postcode[2]) && IsNumber(postcode[3]) && IsNumber(postcode[4]))
@@ -281,8 +291,8 @@
         {
             if (string.IsNullOrEmpty(postCode))
                 return string.Empty;
-            // Removing non-digits turns "123 45" into "12345", so both accepted forms normalize
-            // the same way.
+            // Removing non-digits turns "123 45" and "CZ-123 45" into "12345", so all accepted
+            // forms normalize the same way.
             postCode = NO_NUMBER.Replace(postCode, "");
             // Four digits get a leading zero, so "1100" becomes "01100". Any count other than four
             // or five gives an empty string; for example, "12 3" reduces to "123" and is dropped.
